Each test starts from a fresh launch, and the constructor clears the game's static flags, but not the kill count in `Global.deadCount`. Tests that shoot deer, and the quota theory that sets the count to 1, can leave it raised for whichever test runs next. The test that a shot is counted then depends on run order. Each test should start with a zero count, and the counting test should prove the shot adds exactly one.

The constructor resets `MainGame.isPause`, `Global.isSucess` and `AttackOnPlayer.attack` before calling `Program.Launch()`. Its comment gives the reason: boot leaves game scripts' static fields alone, so they would carry over from an earlier test. `Global.deadCount` is a static of the same kind and is not reset. Several tests move it. The kill-quota theory writes `Global.deadCount = 1` directly. `Shoot` increments it once per kill. The cleared-screen theory shoots three deer. `a_shot_kills_the_deer_in_the_line_of_fire_and_counts_it` then asserts the count is exactly 1 after a single shot. That only holds if the count was 0 when the test started. The game probably resets the count when a hunt scene starts, but nothing in this file guarantees it, and the constructor comment promises the opposite about static fields.

The reset belongs in the constructor next to the other three, because that is where this class already establishes a clean static state for every test. xUnit builds a new instance per test, so that runs before each one. I could instead set the count inside the counting test, the way the quota theory does. That would hide the leak in one place and leave every other test exposed, so I prefer the constructor. `deadCount` is an int, so it cannot join the chained boolean assignment and needs its own statement. I will widen the comment so it still describes what the lines do.

The counting test also has a gap. It only checks the count after the shot, so a count that started at 0 and ended at 1 looks the same as one that started wherever the last test left it and happened to land on 1. If I assert 0 right after `Hunt()` and before the shot, the assertion afterwards really does pin the shot to an increment of exactly one. If the game's level start ever begins resetting or seeding the count differently, this earlier check names that as the cause instead of failing on the later assertion.

Take two orders. The quota theory for level 1 sets the count to 1, waits 8 seconds and shoots 3 deer. The count ends at 4 unless the game resets it. Suppose the counting test runs next and the game does not reset the count on Start. Today it starts at 4, ends at 5, and `Assert.Equal(1, ...)` fails even though the shot was counted correctly. With the constructor reset, the count starts at 0, the new pre-shot check passes, and the shot leaves it at 1. If the game already resets the count at Start, both versions pass, and the constructor line costs nothing.

Nothing else changes. The quota theory still sets 1 after `Hunt()`, which overrides the zero, and no other test reads the count before shooting.

@@ -17,9 +17,11 @@
 
 	public GameTests()
 	{
-		// Boot leaves game scripts' static fields alone, so these flags would carry over from an
-		// earlier test.
+		// Boot leaves game scripts' static fields alone, so these flags and the kill count would
+		// carry over from an earlier test: the quota theory sets deadCount itself and every shot
+		// adds to it.
 		MainGame.isPause = Global.isSucess = AttackOnPlayer.attack = false;
+		Global.deadCount = 0;
 		// Captured so that printed calls, such as the ad and URL lines, can be asserted on.
 		Console.SetOut(output);
 		Program.Launch();
@@ -136,6 +138,9 @@
 	public void a_shot_kills_the_deer_in_the_line_of_fire_and_counts_it()
 	{
 		Hunt();
+		// A fresh launch starts the count at zero, so the single shot below must bring it to
+		// exactly one.
+		Assert.Equal(0, Global.deadCount);
 		Play("click 650 300");
 		Assert.Single(Deer);
 		Shoot(Deer[0]);
